The height record hands out a bare number, and the height configuration separately says whether to display centimetres, inches, or feet and inches. Nothing joins the two, so every screen has to do its own conversion and rounding. We want a measured or default height as labelled text in the configured units: one decimal for centimetres and inches, whole inches for feet and inches, never "12 in". The caller states the scale of the stored number. An unrecognised unit setting shows centimetres; a zero or negative scale, or a missing configuration, is refused. Stored values and existing members stay unchanged.

Height on the data record is a cast and nothing more: the getter returns (uint)base[2], and the comment above it says outright that no unit conversion takes place. The configuration side has HeightDisplayUnits, whose enum starts with UNITS_CENTIMETRES and UNITS_INCHES, with UNITS_FEET_INCHES stored as 2. So the preference and the number both exist, but nothing here applies one to the other. Anyone who wants to show a height has to fetch both and write the arithmetic.

That arithmetic is short but easy to get subtly wrong, above all for feet and inches. It also has to agree between places, because a height shown on one screen as 5 ft 11 in and on another as 6 ft 0 in looks like two measurements. The setting belongs to the height configuration, so the rule for carrying it out belongs beside it. I want one method that takes a raw height and returns the text.

The awkward point is scale. The comment on Height calls it a plain uint, and nothing next to it says what one step is worth. It could be millimetres or something finer, and a guess would produce text that looks convincing and is wrong. I therefore make the scale a required decimal argument, countsPerCentimetre, with no default value. Whoever knows the device has to state it, and the actual figure still has to be checked against the device's own definition before a screen uses this.

FormatHeight goes on CHeightCStd, since that class owns HeightDisplayUnits, and it accepts any raw uint. Two thin methods sit on top of it. GetHeightDefaultText passes HeightDefault, and GetHeightText on CHeightDStd passes the measured Height to whichever configuration it is given. Both kinds of height then go through the same rounding. The alternative of putting the conversion on the data record would leave the default height without it, or would need a second copy.

I also consider having Height itself return converted values, and reject it. Its slot carries the raw number, and existing readers rely on getting exactly that. A new set of methods leaves the getter and setter as they are, so nothing written to a slot changes. For the same reason the new members are methods without a MemberIndex attribute: they are not slots, and they should not look like slots.

Take a raw height of 1700 with 10 counts to the centimetre. Today the only thing on offer is the uint 1700. With FormatHeight the centimetre setting gives "170.0 cm" where the culture uses a decimal point. The inch setting divides 170 by 2.54, gets about 66.93, and gives "66.9 in". The feet and inches setting rounds to 67 whole inches and gives "5 ft 7 in". Height still returns 1700 throughout.

The second example is the one that catches people. A raw 1826 at the same scale is 182.6 centimetres, or about 71.89 inches. Splitting first gives 5 feet and 11.89 inches, and rounding the remainder then prints 5 ft 12 in. I round the total to 72 before splitting, so the quotient is 6, the remainder is 0, and the text is "6 ft 0 in". Midpoints go away from zero, because the banker's rounding that Math.Round uses by default would surprise someone reading a height.

I do the work in decimal rather than double. 2.54 is exact in decimal, and a scale such as 10 divides cleanly, so values close to a rounding boundary do not drift because of binary fractions. A uint converts to decimal implicitly and without loss, so the raw number needs no cast. The two factors become private constants next to DefaultClassId, which keeps bare 2.54 and 12 out of the expressions.

The units getter casts a stored ushort to the enum, so a number with no name can come through without complaint. I let the switch's default branch serve both UNITS_CENTIMETRES and any such value. Throwing there would take a height off the screen because of a bad preference, which seems the worse outcome. Since the text always carries its unit label, a fallback to centimetres cannot be mistaken for inches. The comment on HeightDisplayUnits needs to say this, because it is a choice somebody may rely on.

Bad arguments are a different matter. A scale of zero would divide by zero and a negative one would print a negative height, so FormatHeight refuses both with ArgumentOutOfRangeException. GetHeightText throws ArgumentNullException when it has no configuration. That case can really arise: the session setup class exposes its CHeight by casting a slot with "as DMOIB", so an empty slot can come back as null. I prefer a named argument in the exception to a bare null reference failure further in.

GetHeightText does not look at Status. A record whose reading has not completed still holds some number in its height slot, and whether to show a blank, a message or the default height is the screen's decision. I put that in the method's comment and name DATA_COMPLETE as the value to check for. The numbers follow the current culture, because string.Format does so and the text is meant for an operator. It is not meant to be parsed back, and the unit labels themselves are fixed.

The tests should pin the text for 1700 and 1826 in all three settings, with the culture set explicitly so the decimal separator is known. A raw 0 should give "0 ft 0 in" under feet and inches. A configuration built through the public enum cast with an unnamed unit number should give centimetres. Scales of 0 and -1 should throw, as should a null configuration. One more check should confirm that the measured and default paths return identical text for the same raw number, and that reading the text leaves Height and HeightDefault as they were.

@@ -4,7 +4,8 @@
  * timestamp, status codes and a uint height. The configuration record carries enable flags,
  * display units, a default height and an external port. Enum members are stored as ushort or byte
  * numbers and cast back on read. Each wrapper converts implicitly to and from DMOIB, passing null
- * through.
+ * through. The configuration record can also write a height as text in its display units. The
+ * caller gives the scale of the stored number for that, since these wrappers do not know it.
  */
 using System;
 
@@ -100,13 +101,27 @@
 		set{base[1] = (ushort)value;}
 	} /// <summary>Height measurement</summary>
 	/// <summary>
-	/// Read as a plain uint; this wrapper does no unit conversion.
+	/// Read as a plain uint with no unit conversion; GetHeightText gives it in display units.
 	/// </summary>
 	[WelchAllyn.IO.WACP.MemberIndex(2)]
 	public uint Height
 	{
 		get{return (uint)base[2];}
 		set{base[2] = value;}
+	}
+	/// <summary>
+	/// Height as text, in the units the configuration selects. Status is not looked at, so a
+	/// caller should check for DATA_COMPLETE first.
+	/// </summary>
+	/// <param name="configuration">Supplies the display units.</param>
+	/// <param name="countsPerCentimetre">How many steps of Height make one centimetre.</param>
+	public string GetHeightText(CHeightCStd configuration, decimal countsPerCentimetre)
+	{
+		if (configuration == null)
+		{
+			throw new ArgumentNullException("configuration");
+		}
+		return configuration.FormatHeight(Height, countsPerCentimetre);
 	}
 	[WelchAllyn.IO.WACP.MemberIndex(3)]
 	public ExtStatusEnum ExtStatus
@@ -148,6 +163,10 @@
 		SpSTANDARD = 0,
 	}
 
+	/// <summary>
+	/// FormatHeight shows centimetres and inches to one decimal, and feet and inches to the
+	/// whole inch.
+	/// </summary>
 	public enum HeightDisplayUnitsEnum : int
 	{
 		UNITS_CENTIMETRES,
@@ -170,6 +189,9 @@
 	}
 
 	public static readonly WelchAllyn.IO.WACP.WACPClassId DefaultClassId = WelchAllyn.IO.WACP.MOIB.GetClassIds(typeof(CHeightCStd))[0].Class;
+
+	private const decimal CentimetresPerInch = 2.54m;
+	private const int InchesPerFoot = 12;
 
 	public CHeightCStd() : this(Species.SpSTANDARD)
 	{}
@@ -216,6 +238,7 @@
 	}
 	/// <summary>
 	/// Setting UNITS_FEET_INCHES writes ushort 2, and the getter casts back through ushort.
+	/// FormatHeight treats a stored number without a name as centimetres.
 	/// </summary>
 	[WelchAllyn.IO.WACP.MemberIndex(2)]
 	public HeightDisplayUnitsEnum HeightDisplayUnits
@@ -237,6 +260,44 @@
 	{
 		get{return (ExternalPortEnum)(ushort)base[4];}
 		set{base[4] = (ushort)value;}
+	}
+	#endregion
+
+	#region Display text
+	/// <summary>
+	/// Writes a raw height as text with its unit, as HeightDisplayUnits selects. Numbers follow
+	/// the current culture.
+	/// </summary>
+	/// <param name="height">A raw height, as stored in a height record.</param>
+	/// <param name="countsPerCentimetre">How many steps of height make one centimetre.</param>
+	public string FormatHeight(uint height, decimal countsPerCentimetre)
+	{
+		if (countsPerCentimetre <= 0m)
+		{
+			throw new ArgumentOutOfRangeException("countsPerCentimetre");
+		}
+		decimal centimetres = height / countsPerCentimetre;
+		decimal inches = centimetres / CentimetresPerInch;
+		switch (HeightDisplayUnits)
+		{
+			case HeightDisplayUnitsEnum.UNITS_INCHES:
+				return string.Format("{0:0.0} in", inches);
+			case HeightDisplayUnitsEnum.UNITS_FEET_INCHES:
+				// Round before splitting, so that 71.9 inches gives 6 ft 0 in and not 5 ft 12 in.
+				decimal wholeInches = Math.Round(inches, MidpointRounding.AwayFromZero);
+				return string.Format("{0:0} ft {1:0} in",
+					Math.Floor(wholeInches / InchesPerFoot),
+					wholeInches % InchesPerFoot);
+			default:
+				return string.Format("{0:0.0} cm", centimetres);
+		}
+	}
+	/// <summary>
+	/// HeightDefault as text, written the same way as a measured height.
+	/// </summary>
+	public string GetHeightDefaultText(decimal countsPerCentimetre)
+	{
+		return FormatHeight(HeightDefault, countsPerCentimetre);
 	}
 	#endregion
 }
